The countdown test in the Game scene tests spells out every second by hand. It repeats the same run-then-read step for 3, 2 and 1, and it writes out the "every car is kinematic" check twice more, with only True or False differing. The cars are also only checked as kinematic at 1, not at 3 or 2. Each count should be checked the same way, including the cars' state at every count.

RaceStartsWithCarsOnTheirSlotsAndCountsDown walks the countdown with a run of separate statements. It runs two seconds and reads "3". Then it runs one second and reads "2", and one more second and reads "1". It then asserts, through Assert.All over GetComponent<Rigidbody>().isKinematic, that every car is still kinematic. A last second gives "Fight!" and an Assert.All that no car is kinematic. The same Assert.All lambda also appears right after the player name check, before the countdown starts. So one check about whether the cars can move exists in three copies, two with Assert.True and one with Assert.False. The per-second reads are three near-identical pairs of lines.

The duplication also leaves a gap. The cars' kinematic state is asserted before the countdown, at "1" and at "Fight!", but not while the text reads "3" or "2". A regression that freed the cars early would only be caught by the check at "1", since nothing is asserted about them while the text reads "3" or "2".

I plan a small static helper beside Angle and Flat that asserts every car's body matches an expected kinematic flag. It uses Assert.Equal(expected, ...) so one body serves both directions. The three counts become a loop over "3", "2" and "1": read the text, check the cars are still kinematic, run one second. After the loop come "Fight!" and the check that no car is kinematic. I considered a helper that bundles running time with reading the text, but that hides the simulated-time steps the comment describes. A loop keeps the one-second steps plain and puts the kinematic check inside each count, so the gap closes with no extra lines. The initial Run(2) and the HUDUI check stay before the loop, since HUDUI appears with "3" and needs checking only once.

The timeline must not shift. Before, the test runs 2, 1, 1 and 1 seconds, five in total, before reading "Fight!". Now it runs 2 seconds, then one second at the end of each of the three loop passes, still five seconds before "Fight!". The later Run(2) and the startCountText check are untouched. Take the moment at three seconds: the present lines assert only that the text is "2". The new lines assert "2" and also that every car's Rigidbody is kinematic. At two seconds the present lines check "3" and the HUDUI. The new lines check those plus kinematic cars. At five seconds both versions assert "Fight!" and that no car is kinematic.

No check is dropped or loosened. The pre-countdown kinematic check becomes a call to the helper with true, and the "Fight!" check becomes a call with false. The comment above the countdown still holds: 3 at two seconds, one less each second, Fight! and free cars at five. The helper takes the cars array the test already gathers with FindGameObjectsWithTag, so nothing new is looked up. Other tests, which only set velocities, do not need it.

@@ -38,6 +38,12 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) { return new Vector2(a.x - b.x, a.z - b.z).magnitude; }
 
+    /// <summary>Checks that every car's body is kinematic, or that none is.</summary>
+    static void Kinematic(GameObject[] cars, bool expected)
+    {
+        Assert.All(cars, car => Assert.Equal(expected, car.GetComponent<Rigidbody>().isKinematic));
+    }
+
     [Fact]
     public void RaceStartsWithCarsOnTheirSlotsAndCountsDown()
     {
@@ -53,23 +59,22 @@
         for (int i = 0; i < Scenes.Players - 1; i++)
             Assert.Equal(slots[i].transform.position, chase.enemies[i].transform.position);
         Assert.Equal("Tester", chase.scriptCar.playerName);
-        Assert.All(cars, car => Assert.True(car.GetComponent<Rigidbody>().isKinematic));
+        Kinematic(cars, true);
         Assert.Equal("Derby Arena #1", TestGame.Text("startCountText"));
         Assert.False(Shown("HUDUI"));
 
         // The countdown reads 3 at two seconds and drops by one each second. At five seconds it
         // shows Fight! and the cars stop being kinematic, and by seven seconds its text is gone.
         EngineHost.Run(2);
-        Assert.Equal("3", TestGame.Text("startCountText"));
         Assert.True(Shown("HUDUI"));
-        EngineHost.Run(1);
-        Assert.Equal("2", TestGame.Text("startCountText"));
-        EngineHost.Run(1);
-        Assert.Equal("1", TestGame.Text("startCountText"));
-        Assert.All(cars, car => Assert.True(car.GetComponent<Rigidbody>().isKinematic));
-        EngineHost.Run(1);
+        foreach (string count in new[] { "3", "2", "1" })
+        {
+            Assert.Equal(count, TestGame.Text("startCountText"));
+            Kinematic(cars, true);
+            EngineHost.Run(1);
+        }
         Assert.Equal("Fight!", TestGame.Text("startCountText"));
-        Assert.All(cars, car => Assert.False(car.GetComponent<Rigidbody>().isKinematic));
+        Kinematic(cars, false);
         Assert.True(Shown("DashboardUI"));
         Assert.True(Shown("ButtonPause"));
         EngineHost.Run(2);
